Home's game-over handling is only tested one way: the game is entered at year 1 and GateYear is then pushed to 7 while Home is already running. Nothing covers a student who opens Home when the game is already past year 6. Nothing checks that entering at year 6 itself leaves the game playable. The tests should be able to enter Home at any year. They should cover both of these starts: at 7 the menus are blocked from the start but the task list stays open, and at 6 the departments open normally.

Every test reaches Home through EnterHome, and that helper always writes GateYear "1" into the session before it loads the scene. The only game-over test, J13_J14_AfterYearSixTheGameIsOverAndTheMenusAreBlocked, therefore starts at year 1 and then overwrites GateYear with "7" while Home is already running. After half a second it expects the game-over alert. So the suite shows that Home notices a year change while it runs. It does not show what happens when the session already carries a late year at the moment the scene loads.

That second case is the one a real student meets. Someone who comes back to a finished game opens Home with the year already at 7. Checking the year only as it changes is a different path from checking the year Home starts with, and probably a separate piece of code in the scene's start-up. A regression there would not be caught today.

The boundary has the same gap. The existing test only reaches year 6 by going back down from 7: it sets GateYear to "6" and opens Dept_FN. No test enters at 6 and confirms that no game-over alert is raised. With a "past 6" rule, an off-by-one that blocks year 6 on entry would go unnoticed.

The smallest way to let tests choose the year is an optional year parameter on EnterHome that defaults to "1". It sits after serverUrl, so the calls EnterHome() and EnterHome(noIslands.BaseUrl) keep their meaning unchanged. New callers use the named form year: "7". I prefer this to a second helper or a Set_Session call before EnterHome. A session value written before the call would simply be overwritten by the helper's own GateYear line. Keeping one entry path also keeps the session setup in one place. The header comment, which describes how Home is entered, gets a clause saying that the year defaults to the first year and can be given.

The game-over text "六年经营模拟经营已经结束！" is now needed in three places. I lift it into a constant GameOver next to the existing Red and YearOver constants. The existing test then compares against string.Format(Red, GameOver) instead of its literal. This is the same string, so that check is not loosened.

The first new test, J13_J14_EnteringAfterYearSixBlocksTheMenusAtOnce, enters with year "7". It waits up to 5 seconds for the alert through WaitFor rather than a fixed p.Wait. WaitFor returns the shown text on timeout, so a failure still reports what is actually on screen. It then clicks Dept_FN, Dept_HR and Menu_IslandMap and expects to stay on Home after each. Last, it opens the task list and expects the Task scene, matching the existing test's rule that the task list stays open after year 6. I deliberately leave out Menu_Market. The market is also blocked by the salary check, so staying on Home would not prove anything about the year.

The second new test, J13_J14_YearSixIsStillPlayableFromTheStart, enters with year "6". After half a second it asserts that the message text is not the game-over alert. I use NotEqual rather than an exact expected message because other messages may take turns in that place, and pinning one would make the test fragile. It also checks the year bar. J11 already shows that entering at GateYear "1" yields "第1年", and Home probably takes that label from the session year, so year 6 should read "第6年". That still has to hold when the test runs. Finally it opens Dept_FN and expects the scene Dept_fn, the same click and scene name the existing test uses.

Two examples show the difference. Today EnterHome() gives GateYear "1" and there is no way to get anything else on entry. After the change, EnterHome(year: "7") loads Home with GateYear "7", and the new test expects the alert string.Format(Red, GameOver) together with a blocked Dept_FN. EnterHome(year: "6") loads with "6" and expects "第6年" and an open Dept_fn. Old calls with no arguments still pass "1" exactly as before.

Some things stay as they are: the server URL handling in EnterHome, the other session values it writes, and every existing assertion. The old mid-run test keeps its own path of raising the year to 7 after entry. Both paths are worth keeping, since they probably exercise different checks in Home.

The new cases pin down the boundary on entry from both sides: 7 is over and 6 is not. They also pin down that the task list is exempt from the block even when the game starts out finished. The shared constant means a later rewording of the alert needs changing in one place only.

@@ -1,5 +1,6 @@
 // J11-J15：大屏、消息与提示、菜单及其检查、破产与结束、任务列表。
 // 进入大屏：设好一局游戏的 session（start.json 里零 GUID 用户的那一局），再载入场景 Home。
+// 年份默认第1年，也可另给（如第6年、第7年），用来检查一进大屏时的年份判断。
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -7,14 +8,16 @@
 {
     const string Red = "<color=#FF0000>{0}</color>";
     const string YearOver = "6年模拟经营已经结束，请在设置里重开一局！";
-
-    static Player EnterHome(string serverUrl = null)
+    const string GameOver = "六年经营模拟经营已经结束！";
+
+    // The year is the GateYear the session holds when Home loads.
+    static Player EnterHome(string serverUrl = null, string year = "1")
     {
         Player p = GameRun.Start("Startup", serverUrl);
         DB.Set_Session("gameuid", "10000000-0000-0000-0000-000000000001");
         DB.Set_Session("useruid", "00000000-0000-0000-0000-000000000000");
         DB.Set_Session("company", "星海科技");
-        DB.Set_Session("GateYear", "1");
+        DB.Set_Session("GateYear", year);
         p.Execute("scene Home");
         p.Wait(1);
         return p;
@@ -151,7 +154,7 @@
         // Any year past 6 ends the game.
         DB.Set_Session("GateYear", "7");
         p.Wait(0.5f);
-        Assert.Equal(string.Format(Red, "六年经营模拟经营已经结束！"), GameRun.Text("Canvas/Message/Text"));
+        Assert.Equal(string.Format(Red, GameOver), GameRun.Text("Canvas/Message/Text"));
         foreach (string m in new[] { "Menu_Market", "Menu_IslandMap", "Menu_Question", "Dept_FN", "Dept_GM", "Dept_MR", "Dept_HR", "Dept_RD", "Dept_OP" })
         {
             p.Execute("click Canvas/Btn_x Menu." + m);
@@ -165,6 +168,38 @@
         Assert.Equal(string.Format(Red, YearOver), GameRun.Text("Canvas/Message/Text"));
         // Year 6 is still playable, so the departments open again.
         DB.Set_Session("GateYear", "6");
+        p.Execute("click Canvas/Btn_dept_fn Menu.Dept_FN");
+        Assert.Equal("Dept_fn", Scene());
+    }
+
+    [Fact]
+    public void J13_J14_EnteringAfterYearSixBlocksTheMenusAtOnce()
+    {
+        // The year is already past 6 when Home loads, not raised while it runs.
+        Player p = EnterHome(year: "7");
+        Assert.Equal("Home", Scene());
+        string over = string.Format(Red, GameOver);
+        Assert.Equal(over, WaitFor(p, "Canvas/Message/Text", over, 5));
+        // The market is left out: its salary check would keep it on Home in any year.
+        foreach (string m in new[] { "Dept_FN", "Dept_HR", "Menu_IslandMap" })
+        {
+            p.Execute("click Canvas/Btn_x Menu." + m);
+            Assert.Equal("Home", Scene());
+        }
+        // The task list stays open even when the game starts out finished.
+        p.Execute("click Canvas/Btn_task Menu.Menu_Task");
+        Assert.Equal("Task", Scene());
+    }
+
+    [Fact]
+    public void J13_J14_YearSixIsStillPlayableFromTheStart()
+    {
+        // Year 6 is the last playable year, so entering at 6 raises no game-over alert.
+        Player p = EnterHome(year: "6");
+        p.Wait(0.5f);
+        Assert.Equal("Home", Scene());
+        Assert.NotEqual(string.Format(Red, GameOver), GameRun.Text("Canvas/Message/Text"));
+        Assert.Equal("第6年", GameRun.Text("Canvas/Top/Text_Year"));
         p.Execute("click Canvas/Btn_dept_fn Menu.Dept_FN");
         Assert.Equal("Dept_fn", Scene());
     }
